A device's settings cannot reject a bad value in a way the user can understand. A host handler that cancels a setting can give no reason. The exception meant for user-facing messages cannot even carry a message, so its text is always the framework default. Every device also has to write its own validate, store and notify sequence, range checks included. Saved settings loaded from XML get no checks at all.

Settings changes should be refused with a clear reason that reaches the user, both when a property is set and when stored settings are loaded. Devices should not have to repeat that code.

The settings base class already has the pieces of a validation protocol: a `ValidatingSetting` event carrying a `ValidatingSettingEventArgs`, which is a `CancelEventArgs`, and a `SettingChanged` event carrying a `PropertyChangedEventArgs`. Both are raised only through the protected `OnValidatingSetting` and `OnSettingChanged`. Nothing ties them together. Each settings subclass has to build the event args, raise the validating event, check `Cancel`, store the field and raise the change event in the right order. The test controller builds its own `ValidatingSettingEventArgs` from a property name and value, so that sequence is probably hand-written there, and every other device would write it again.

The bigger gap is at the end of that sequence. When a handler sets `Cancel`, there is nothing useful to report. The event args hold only the property name, the value and the cancel flag, with no place for a reason. The exception meant for this situation, `DeviceUserMsgException`, is documented as "an error whose message is meant for the user", but its body is empty. Its only constructor is the implicit parameterless one, so `Message` is always the framework's "Exception of type ... was thrown". A device that wants to tell the user why a value was refused cannot do it with the type the interface provides.

I want three things that serve one purpose. A refusal should carry a reason, the exception should carry that reason to the host, and the base class should do the store-with-validation sequence once.

For the exception, I give `DeviceUserMsgException` the three usual constructors: parameterless, message, and message with inner exception. I keep the parameterless one explicitly, because code that does `throw new DeviceUserMsgException()` today must still compile once other constructors exist and the implicit one goes away. `DeviceErrorException` already has a message-and-inner constructor, and I leave it alone, because it is about device faults, not user messages.

For the reason, `ValidatingSettingEventArgs` gets a read-only `Reason`, null until given, and a `Reject(string reason)` method that sets `Cancel` and records the reason. I call it `Reject` and not `Cancel`, because `CancelEventArgs` already has a `Cancel` property and a method of the same name would hide it. Several handlers may be attached. I keep the first reason given, because that handler made the decision and later ones only agree with it. A handler that only sets `Cancel = true`, as any handler written today does, still works: `Reason` stays null and the base class supplies a generic text. The existing two-argument constructor stays as it is.

For the sequence, `Settings` gets a protected generic `SetSetting<T>(ref T field, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default`, which needs no new import because `System.Collections.Generic` is already used. If the value equals the current one, it returns false without raising anything, so a host does not see change notifications for no-op assignments. Otherwise it raises `ValidatingSetting`. If a handler cancels, it throws `DeviceUserMsgException` with the handler's reason, or with `propertyName + " cannot be set to " + value` when no reason was given. Otherwise it stores the value, raises `SettingChanged` with the property name, and returns true. The field is written only after validation passes, so a refused value never shows through the getter, even briefly.

I considered returning false on a refusal instead of throwing. But a property setter has no way to pass a bool back to the code that assigned it. The host would be left with a value that silently did not stick, which is exactly the confusion this work removes. Throwing the user-message exception matches how `Parameter.SetPoint` treats an out-of-range set point: it throws instead of ignoring.

Range checks are the most common validation, and `Parameter` already shows the house style: "must be from" minimum "to" maximum, followed by units. So I add two range overloads, for `double` and `int`. They throw `DeviceUserMsgException` with text in that style before handing off to the generic method. The handlers therefore never see a value the device itself would refuse. Units may be null or empty for unitless settings. A small private helper builds the "from ... to ..." text and appends the units only when there are some, so no dangling space is left. The double overload also refuses NaN. With plain `<` and `>` comparisons NaN passes both tests, and a NaN setting would otherwise be stored and serialised. I do not copy that hole from `Parameter.SetPoint` here, and I leave `SetPoint` itself alone because it is not part of this purpose.

An example with a `double` setting named MaxTemperature, limits 200 to 700, units "K", current value 500. Today a subclass setter that forgot its own check would store 800 without complaint. With the range overload, assigning 800 throws `DeviceUserMsgException` with the message "MaxTemperature must be from 200 to 700 K". The field stays 500 and no event fires. Assigning 650 while a host handler calls `Reject("Above the furnace rating")` throws with exactly that message. Assigning 650 with no objection stores it, raises `SettingChanged` for "MaxTemperature" and returns true. Assigning 650 again returns false and raises nothing.

Loading is the other way bad values get in. `SerialisedSettings` is round-tripped through `Settings.Deserialize`, which uses `XmlSerializer`. The serializer assigns public properties through their setters. So once a subclass uses `SetSetting`, an out-of-range value in stored XML is refused during loading, which is what I want. However, `XmlSerializer` wraps anything a setter throws in an `InvalidOperationException` whose message is about an error in the XML document at some line and position. The user's reason is buried in `InnerException`. I make `Deserialize` catch `InvalidOperationException`. When the inner exception is a `DeviceUserMsgException`, it throws a new `DeviceUserMsgException` with the same message and keeps the serializer's exception as the inner one, so the document position is not lost. Every other `InvalidOperationException`, such as malformed XML, is rethrown untouched with `throw;`, so hosts that handle those today see no difference. The serializer probably unwraps reflection's `TargetInvocationException` before wrapping, so the user exception should be the direct inner exception. That is worth confirming in a test.

On a freshly deserialised object no handlers are attached yet, so only the device's own range checks apply during loading. That is the right boundary: host validation belongs to changes made while the host is watching. Settings subclasses that do not use the new methods, probably including the current test settings, behave exactly as before. `Serialize` is untouched and the stored XML format does not change, because nothing is added to the serialised shape. Events and protected methods are not serialised.

Comments have to follow. The `ValidatingSetting` summary should say that a handler may refuse with a reason. The `Settings` class summary should point subclasses to the storing helper. `ValidatingSettingEventArgs` gets a summary. The `DeviceUserMsgException` summary says its message is shown as-is. The `Settings` member of `IDeviceController` gets a note that refused changes surface as that exception.

A test should pin down the following cases. A setting with no handlers is stored and raises `SettingChanged` once. An equal value raises nothing and returns false. A handler calling `Reject` leaves the field unchanged and produces an exception whose `Message` is the reason. Two rejecting handlers yield the first reason. A bare `Cancel = true` gives the "cannot be set to" text. Range overloads refuse both bounds plus one, accept the bounds themselves, and refuse NaN. `Deserialize` of XML holding an out-of-range value throws `DeviceUserMsgException` with the range message and an `InvalidOperationException` inside. Malformed XML still throws `InvalidOperationException`.

@@ -19,6 +19,10 @@
 		/// </summary>
 		string Description { get; }
 
+		/// <summary>
+		/// The device's settings, or null if it has none. A change the device or host refuses
+		/// is reported with a <see cref="DeviceUserMsgException"/> whose message is for the user.
+		/// </summary>
 		object Settings { get; }
 
 		/// <summary>
@@ -163,6 +167,8 @@
 
 	/// <summary>
 	/// The base of a device's settings, kept by the host as XML.
+	/// Property setters store their values through SetSetting, so that every change is
+	/// validated, refused with a reason for the user, or stored and announced.
 	/// </summary>
 	public abstract class Settings
 	{
@@ -175,14 +181,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads settings from their text; a stored value that a setter refuses is reported
+		/// as a <see cref="DeviceUserMsgException"/> with the setter's message.
+		/// </summary>
 		public static object Deserialize(Type type, string text)
 		{
 			using (StringReader reader = new StringReader(text))
-				return new XmlSerializer(type).Deserialize(reader);
-		}
-
-		/// <summary>
-		/// Raised before a setting is stored; a host may cancel the value.
+			{
+				try
+				{
+					return new XmlSerializer(type).Deserialize(reader);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// XmlSerializer wraps what a property setter throws; keep the message
+					// meant for the user on top, and the position in the document inside.
+					DeviceUserMsgException refused = ex.InnerException as DeviceUserMsgException;
+					if (refused == null)
+						throw;
+					throw new DeviceUserMsgException(refused.Message, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised before a setting is stored; a host may cancel the value, or refuse it with a
+		/// reason through <see cref="ValidatingSettingEventArgs.Reject"/>.
 		/// </summary>
 		public event EventHandler<ValidatingSettingEventArgs> ValidatingSetting;
 
@@ -199,8 +224,71 @@
 			if (SettingChanged != null)
 				SettingChanged(this, e);
 		}
-	}
-
+
+		/// <summary>
+		/// Stores a setting: the value is offered to <see cref="ValidatingSetting"/> first, and
+		/// <see cref="SettingChanged"/> is raised once it has been stored.
+		/// </summary>
+		/// <returns>true if the value was stored; false if it equals the current value.</returns>
+		/// <exception cref="DeviceUserMsgException">A handler has refused the value.</exception>
+		protected bool SetSetting<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			ValidatingSettingEventArgs eValidating = new ValidatingSettingEventArgs(propertyName, value);
+			OnValidatingSetting(eValidating);
+			if (eValidating.Cancel)
+			{
+				string reason = eValidating.Reason;
+				if (string.IsNullOrEmpty(reason))
+					reason = propertyName + " cannot be set to " + value;
+				throw new DeviceUserMsgException(reason);
+			}
+
+			field = value;
+			OnSettingChanged(new PropertyChangedEventArgs(propertyName));
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a setting that must lie from <paramref name="minimum"/> to <paramref name="maximum"/>;
+		/// a value outside that range, or not a number, is refused before any handler sees it.
+		/// </summary>
+		protected bool SetSetting(ref double field, double value, string propertyName,
+		                          double minimum, double maximum, string units)
+		{
+			if (double.IsNaN(value) || value < minimum || value > maximum)
+				throw new DeviceUserMsgException(propertyName + " must be from "
+				                                 + RangeText(minimum, maximum, units));
+			return SetSetting(ref field, value, propertyName);
+		}
+
+		/// <summary>
+		/// Stores a setting that must lie from <paramref name="minimum"/> to <paramref name="maximum"/>;
+		/// a value outside that range is refused before any handler sees it.
+		/// </summary>
+		protected bool SetSetting(ref int field, int value, string propertyName,
+		                          int minimum, int maximum, string units)
+		{
+			if (value < minimum || value > maximum)
+				throw new DeviceUserMsgException(propertyName + " must be from "
+				                                 + RangeText(minimum, maximum, units));
+			return SetSetting(ref field, value, propertyName);
+		}
+
+		private static string RangeText(object minimum, object maximum, string units)
+		{
+			string range = minimum + " to " + maximum;
+			if (!string.IsNullOrEmpty(units))
+				range += " " + units;
+			return range;
+		}
+	}
+
+	/// <summary>
+	/// A setting about to be stored; handlers may cancel it, or refuse it with a reason.
+	/// </summary>
 	public class ValidatingSettingEventArgs
 		: CancelEventArgs
 	{
@@ -221,14 +309,46 @@
 		{
 			get { return m_Value; }
 		}
-	}
-
-	/// <summary>
-	/// An error whose message is meant for the user.
+
+		private string m_Reason;
+		/// <summary>
+		/// Why the value was refused, for the user; null if no reason has been given.
+		/// </summary>
+		public string Reason
+		{
+			get { return m_Reason; }
+		}
+
+		/// <summary>
+		/// Refuses the value and gives the reason; the first reason given is the one kept.
+		/// </summary>
+		public void Reject(string reason)
+		{
+			Cancel = true;
+			if (m_Reason == null)
+				m_Reason = reason;
+		}
+	}
+
+	/// <summary>
+	/// An error whose message is meant for the user, and is shown as it stands.
 	/// </summary>
 	public class DeviceUserMsgException
 		: Exception
 	{
+		public DeviceUserMsgException()
+		{
+		}
+
+		public DeviceUserMsgException(string message)
+			: base(message)
+		{
+		}
+
+		public DeviceUserMsgException(string message, Exception inner)
+			: base(message, inner)
+		{
+		}
 	}
 
 	/// <summary>
